The contractors card index and the two registry check card indexes can only be driven with the mouse. None of their commands has a keyboard shortcut, so adding, editing, copying, printing or exporting always means opening a menu. Users who work from the keyboard want the usual keys for these actions. The menus should show those keys too, while command names and texts stay unchanged.

Every command here is a RoutedUICommand built from three arguments: the menu text, a name taken with nameof, and the owning type. That leaves each command's InputGestures collection empty. In WPF, a key press becomes a command only through an InputBinding or through a gesture on a command whose CommandBinding lies on the focus route. Nothing here supplies either. The registration code elsewhere in the module passes the commands together with enablement lambdas and probably adds no input bindings of its own. So today, pressing Insert in the contractors list or Ctrl+P in the bank account checks does nothing.

The least intrusive fix is the fourth constructor argument, an InputGestureCollection. A gesture on the command travels with the instance, so every view that already binds that instance gets the shortcut without any new wiring. Because the gesture is only matched against CommandBindings on the route, a key is active only inside a card index that handles the command. That means Ctrl+P can safely go to ContractorsUICommands.PrintProduct, WhiteListChecksUICommands.Print and VatPayerChecksUICommands.Print at once. They sit in separate card indexes, and only the focused one's binding matches. Menu items bound to a RoutedUICommand also take their gesture text from its first KeyGesture, so the menus probably show the keys for free. The other route would be InputBindings added in each view, but that repeats the same keys per view and does not show them in menus.

The key choices avoid gestures that controls claim for themselves. Class input bindings are checked before command gestures, so a plain Ctrl+C or Ctrl+A would be taken by a focused grid or text box. Worse, Ctrl+A could select rows rather than mark contractors. For that reason the clipboard copy gets Ctrl+Shift+C and select-all gets Ctrl+Shift+A. NewContractor gets Insert, EditContractor gets F2, the prints get Ctrl+P and the exports get Ctrl+E. ViewContractor, ReverseSelection and Separator stay without keys. Enter is too ambiguous in a list, and Separator is never handled. All of this sits in static initializers, so every gesture must pass KeyGesture's own validation. If one failed, the type initializer would throw and take the whole class down. Function keys and Insert are valid without modifiers, and letters are valid with Ctrl. The file already imports System.Windows.Input, where KeyGesture, Key, ModifierKeys and InputGestureCollection live, so no new using is needed.

Names, texts and owner types stay exactly as they are, so every existing reference to these fields compiles and routes as before. The enablement lambdas still govern when the shortcuts work, because a gesture only executes a command whose CanExecute is true. The header comment lists the constructor arguments and needs a sentence about the fourth.

Take Insert pressed with the contractors list focused. Today nothing happens. With the change, NewContractor is raised and reaches the card index's binding, which opens a new contractor if enabled. Take Ctrl+E in the VAT status checks. Today nothing happens. With the change, only VatPayerChecksUICommands.ExportToExcel is raised, never the white list export. A test should touch each of the three classes to prove static initialization does not throw. It should also check that, for example, EditContractor.InputGestures holds a single KeyGesture for F2, and that Name and Text are unchanged.

@@ -3,7 +3,8 @@
  * indexes as shared static instances. Views bind menu items and buttons to these objects, and
  * command bindings handle them by reference, so each command must stay a single instance. The
  * first constructor argument is the text shown in menus, the second the command's name and the
- * third the owning class.
+ * third the owning class. The fourth, where present, holds the keyboard shortcuts; they act only
+ * where a view binds the command, so the same key may serve commands of different card indexes.
  */
 using System.Windows.Input;
 
@@ -15,12 +16,19 @@
         /// <summary>
         /// nameof keeps each command's name equal to its field, even after a rename.
         /// </summary>
-        public static readonly RoutedUICommand NewContractor = new RoutedUICommand("Nowy kontrahent", nameof(NewContractor), typeof(ContractorsUICommands));
+        public static readonly RoutedUICommand NewContractor = new RoutedUICommand("Nowy kontrahent", nameof(NewContractor), typeof(ContractorsUICommands),
+            new InputGestureCollection { new KeyGesture(Key.Insert) });
         public static readonly RoutedUICommand ViewContractor = new RoutedUICommand("Przeglądaj", nameof(ViewContractor), typeof(ContractorsUICommands));
-        public static readonly RoutedUICommand EditContractor = new RoutedUICommand("Edytuj", nameof(EditContractor), typeof(ContractorsUICommands));
-        public static readonly RoutedUICommand CopyContractorToClipboard = new RoutedUICommand("Kopiuj do schowka", nameof(CopyContractorToClipboard), typeof(ContractorsUICommands));
-        public static readonly RoutedUICommand PrintProduct = new RoutedUICommand("Wydruki", nameof(PrintProduct), typeof(ContractorsUICommands));
-        public static readonly RoutedUICommand SelectAllContractors = new RoutedUICommand("Zaznacz wszystkie", nameof(SelectAllContractors), typeof(ContractorsUICommands));
+        public static readonly RoutedUICommand EditContractor = new RoutedUICommand("Edytuj", nameof(EditContractor), typeof(ContractorsUICommands),
+            new InputGestureCollection { new KeyGesture(Key.F2) });
+        /// <summary>Ctrl+Shift+C, since a focused grid or text box keeps plain Ctrl+C for itself.</summary>
+        public static readonly RoutedUICommand CopyContractorToClipboard = new RoutedUICommand("Kopiuj do schowka", nameof(CopyContractorToClipboard), typeof(ContractorsUICommands),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand PrintProduct = new RoutedUICommand("Wydruki", nameof(PrintProduct), typeof(ContractorsUICommands),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
+        /// <summary>Ctrl+Shift+A, since a focused grid keeps plain Ctrl+A for selecting its rows.</summary>
+        public static readonly RoutedUICommand SelectAllContractors = new RoutedUICommand("Zaznacz wszystkie", nameof(SelectAllContractors), typeof(ContractorsUICommands),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
         public static readonly RoutedUICommand ReverseSelection = new RoutedUICommand("Odwróć selekcję", nameof(ReverseSelection), typeof(ContractorsUICommands));
         /// <summary>Stands for the separators of the menus; nothing handles it.</summary>
         public static readonly RoutedUICommand Separator = new RoutedUICommand("-", nameof(Separator), typeof(ContractorsUICommands));
@@ -33,14 +41,18 @@
         /// Distinct from VatPayerChecksUICommands.Print and ContractorsUICommands.PrintProduct
         /// despite the same text, since routed commands are matched by instance, not by text.
         /// </summary>
-        public static readonly RoutedUICommand Print = new RoutedUICommand("Wydruki", nameof(Print), typeof(WhiteListChecksUICommands));
-        public static readonly RoutedUICommand ExportToExcel = new RoutedUICommand("Eksport do Excela", nameof(ExportToExcel), typeof(WhiteListChecksUICommands));
+        public static readonly RoutedUICommand Print = new RoutedUICommand("Wydruki", nameof(Print), typeof(WhiteListChecksUICommands),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
+        public static readonly RoutedUICommand ExportToExcel = new RoutedUICommand("Eksport do Excela", nameof(ExportToExcel), typeof(WhiteListChecksUICommands),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
     }
 
     /// <summary>The commands of the card index of VAT status checks.</summary>
     public static class VatPayerChecksUICommands
     {
-        public static readonly RoutedUICommand Print = new RoutedUICommand("Wydruki", nameof(Print), typeof(VatPayerChecksUICommands));
-        public static readonly RoutedUICommand ExportToExcel = new RoutedUICommand("Eksport do Excela", nameof(ExportToExcel), typeof(VatPayerChecksUICommands));
+        public static readonly RoutedUICommand Print = new RoutedUICommand("Wydruki", nameof(Print), typeof(VatPayerChecksUICommands),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
+        public static readonly RoutedUICommand ExportToExcel = new RoutedUICommand("Eksport do Excela", nameof(ExportToExcel), typeof(VatPayerChecksUICommands),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
     }
 }
